When the booking details panel rejects a Next click, it only shows the shared "check the fields" message. Nothing tells the user which of Language, Mobile or TimeInput is actually wrong, which is awkward on a form with several fields. I'd like every field that fails validation on Next to give a short sideways shake, so the problem fields stand out. Valid fields should stay still. Designers should be able to turn the effect off and tune its length and strength in the Inspector. The error text and the rules for what counts as valid should not change.

Today `performLocalValidation` walks `fieldObjects` from the start up to and including the field it was given. It folds every check into one `hasError` boolean. If that flag ends up true, it writes `LocalizationManager.I.getVal("checkFields")` into `errMsgText`. `didClickNextButton` clears the text, calls `checkValidation` once for each entry, and goes ahead only if the text is still empty. The panel therefore knows that something failed but throws away which field it was. The user sees one generic line and has to work out the rest.

The feature needs one piece of information the code does not keep: the set of fields that failed. So the first job is to stop collapsing everything into a single flag. I also want a record of the failing `GameObject`s, kept in a private list on the controller. I clear the list at the start of each `performLocalValidation` call, so it always describes the most recent pass. In `didClickNextButton`, the last `checkValidation` call gets the last entry of `fieldObjects`. The loop then runs to the end, so after the loop the list holds exactly the fields that fail. It also comes out in `fieldObjects` order, because entries are appended as the loop meets them.

To make the list accurate I move the three name-based checks into one helper that returns whether a single field is valid. The validity rules stay as they are. A Language group is valid if any of its toggles is on; a group with no toggles still counts as invalid, just as `val` stayed true before. Mobile needs a selected country code and a non-empty phone input. TimeInput needs a selected slot. Any other name counts as valid, as it did when no branch matched.

The restructure also fixes a quirk of the old loop. The Language branch assigns `hasError = val` rather than only ever setting it. A Language entry that passes therefore wipes out a failure recorded earlier in the same pass. `didClickNextButton` hides this, because each field is the last one in its own call, and `errMsgText` is never cleared between those calls. So any failure that a call reports stays on screen. A direct `checkValidation` call from elsewhere, though, can report "fine" while an earlier field is empty. With per-field results, `hasError` only ever becomes true, and the list can't lose an entry halfway through a pass.

For the feedback itself, the file already drives its transitions with DOTween on `RectTransform`s through the UI module (`DOAnchorPosX`). A shake of the anchored position fits that style. It needs nothing from the field besides the `RectTransform` every UI object has. I use the `Vector2` strength form of `DOShakeAnchorPos` with only an x component, so the motion reads as a sideways "no" and does not bob vertically. Randomness is zero so the motion stays on that axis. Duration and strength come from two public floats, and a public bool gates the whole effect. Those are the Inspector controls the request asks for, and they default to on.

I also considered tinting the fields or rewriting the error text to list the field names. Tinting would need a guess about which `Image` or `Text` inside each field is the right one to colour, and the field prefabs are probably not uniform. Listing names would need new localization keys, and it would change the message that the rest of the flow reads as a flag. A shake touches neither the shared message nor the prefabs.

Repeated clicks need care. A shake tween moves the anchored position around its start value and ends back there. If the user clicks Next again mid-shake, a second shake would capture the displaced position as its start and the field would drift. So before starting a shake I call `DOKill(true)` on that `RectTransform`. That completes the running shake, which snaps the field back to rest, and then the new shake starts. The only tweens in this file target `dateGroup`'s transform and `detailContentGroup` (a `CanvasGroup`), never the field transforms. Killing tweens on a field transform therefore should not disturb the panel transitions. The fields may sit inside a layout group, and that still has to be checked, because a layout rebuild mid-shake could fight the tween. Completing the tween before each new one at least guarantees it ends where it began.

The panel can also be left or re-entered while a shake is running, for example through a back button. `leavePanel` now completes any running shakes first, so a field is never frozen off-centre when the panel comes back. `showPanel` does the same and then clears the list, so a later click does not shake stale entries. A small companion to the play routine handles this; it walks the same list and calls `DOKill(true)` on each `RectTransform`. Both routines skip an object without a `RectTransform`, since a plain `GameObject` in `fieldObjects` should not throw here.

The shake runs only from `didClickNextButton`, just after the validation loop and before the existing `errMsgText` test. `checkValidation` stays public with the same signature and does not shake on its own. If something else calls it, for instance on input end-edit, it still updates the message as before, and a shake there would feel noisy while typing. That call does refresh the private list, but Next recomputes it before using it.

An example: `fieldObjects` is Mobile, Language, TimeInput. The phone input is empty, "English" is on, and no slot is chosen. Under the present lines the text becomes the "checkFields" string, nothing moves, and `fireOnActionDoneEvent` is not reached. Under the new lines the text and the blocked progress are the same. After the loop the list holds Mobile and TimeInput, and both shake sideways for `invalidShakeDuration` seconds while Language stays still. Now take a direct `checkValidation(TimeInput)` call with the same layout, except that a slot is chosen. The old loop sets `hasError` true at Mobile and then false at Language, so no message appears. The new loop keeps it true and shows the message.

When everything passes, the list is empty, the play routine does nothing, and the existing code copies the time slot, phone and language into `BookingManager.I.creatingBooking` exactly as before. With the bool turned off, the only differences from today are the per-field result list and the fixed accumulation of `hasError`.

A test should pin down a few things. The list after a full pass contains exactly the failing fields in `fieldObjects` order. A passing Language entry after a failing Mobile entry still leaves `performLocalValidation` returning true. Calling the shake twice in a row leaves each field's `anchoredPosition` unchanged once the tweens complete. `showPanel` leaves no running tweens on the field transforms.

I also update the doc comment on `performLocalValidation`, because it now also records failures and an earlier failure is never reset. The new helper gets its own comment stating that unknown names count as valid.

@@ -17,10 +17,21 @@
 
     public Text errMsgText;
 
+    // When on, fields that fail validation on Next shake sideways so the user can see which ones
+    // need attention, in addition to the shared error text.
+    public bool shakeInvalidFields = true;
+    public float invalidShakeDuration = 0.4f;
+    public float invalidShakeStrength = 12f;
+
+    // Fields that failed the most recent validation pass, in fieldObjects order.
+    private readonly List<GameObject> invalidFields = new List<GameObject>();
+
     public override Sequence showPanel(BasePanelController fromPanel)
     {
         detailContentGroup.alpha = 0;
         errMsgText.text = string.Empty;
+        stopInvalidFieldShakes();
+        invalidFields.Clear();
         dateGroup.updateTextContent();
         float duration = 0.5f;
         Sequence seq = DOTween.Sequence();
@@ -40,6 +51,7 @@
 
     public override Sequence leavePanel(BasePanelController toPanel, bool isForward)
     {
+        stopInvalidFieldShakes();
         Sequence seq = DOTween.Sequence();
         float duration = 0.5f;
         // The date group slides off to the right only when going back. Going forward, only the
@@ -60,6 +72,12 @@
         {
             checkValidation(field);
         }
+        // The last checkValidation call above covered every entry, so invalidFields now lists
+        // exactly the fields that failed.
+        if (shakeInvalidFields)
+        {
+            playInvalidFieldShakes();
+        }
         // errMsgText also acts as the error flag. Validation writes the "checkFields" text on any
         // error, so empty text means every field passed.
         if (errMsgText.text.Length == 0)
@@ -99,64 +117,99 @@
 
 
     /// <summary>
-    /// Fields are recognised by GameObject name. The loop checks fieldObjects from the start up to
-    /// and including field. If field is not in the list, every entry is checked.
+    /// The loop checks fieldObjects from the start up to and including field. If field is not in
+    /// the list, every entry is checked. Each failing entry is recorded in invalidFields, and a
+    /// failure is never reset by a later entry that passes.
     /// </summary>
     private bool performLocalValidation(GameObject field)
     {
         bool hasError = false;
+        invalidFields.Clear();
         for (int i = 0; i < fieldObjects.Count; i++)
         {
             GameObject check = fieldObjects[i];
             Debug.Log("checking " + check.name);
-            if (check.gameObject.name == "Language")
-            {
-                bool val = true;
-                Toggle[] langTogs = check.GetComponentsInChildren<Toggle>();
-                foreach (var tog in langTogs)
+            if (!isFieldValid(check))
+            {
+                hasError = true;
+                invalidFields.Add(check);
+            }
+            if (check == field)
+            {
+                break;
+            }
+        }
+
+
+        if (hasError)
+        {
+            errMsgText.text = LocalizationManager.I.getVal("checkFields");
+        }
+        return hasError;
+    }
+
+
+    public void checkValidation(GameObject field)
+    {
+        performLocalValidation(field);
+    }
+
+    /// <summary>
+    /// Fields are recognised by GameObject name. Any other name counts as valid.
+    /// </summary>
+    private bool isFieldValid(GameObject check)
+    {
+        if (check.gameObject.name == "Language")
+        {
+            Toggle[] langTogs = check.GetComponentsInChildren<Toggle>();
+            foreach (var tog in langTogs)
+            {
+                if (tog.isOn)
                 {
-                    if (tog.isOn)
-                    {
-                        val = false;
-                    }
+                    return true;
                 }
-                hasError = val;
-            }
-            else if (check.gameObject.name == "Mobile")
-            {
-
-                MobileCountryCodeList mcCodeList = check.GetComponentInChildren<MobileCountryCodeList>();
-                InputField phoneInput = check.GetComponentInChildren<InputField>();
-                if (mcCodeList.selectedCode == null || phoneInput.text.Length == 0)
-                {
-                    hasError = true;
-                }
-            }
-            else if (check.gameObject.name == "TimeInput")
-            {
-                BookingTimeSlotList timeSlotList = check.GetComponentInChildren<BookingTimeSlotList>();
-                if (timeSlotList.selectedCode == null)
-                {
-                    hasError = true;
-                }
-            }
-            if (check == field)
-            {
-                break;
-            }
-        }
-
-
-        if (hasError)
-        {
-            errMsgText.text = LocalizationManager.I.getVal("checkFields");
-        }
-        return hasError;
-    }
-
-
-    public void checkValidation(GameObject field)
-    {
-        performLocalValidation(field);
+            }
+            return false;
+        }
+        if (check.gameObject.name == "Mobile")
+        {
+            MobileCountryCodeList mcCodeList = check.GetComponentInChildren<MobileCountryCodeList>();
+            InputField phoneInput = check.GetComponentInChildren<InputField>();
+            return mcCodeList.selectedCode != null && phoneInput.text.Length > 0;
+        }
+        if (check.gameObject.name == "TimeInput")
+        {
+            BookingTimeSlotList timeSlotList = check.GetComponentInChildren<BookingTimeSlotList>();
+            return timeSlotList.selectedCode != null;
+        }
+        return true;
+    }
+
+    private void playInvalidFieldShakes()
+    {
+        foreach (GameObject field in invalidFields)
+        {
+            RectTransform rect = field.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                continue;
+            }
+            // Completing a running shake first puts the field back at its resting position, so
+            // repeated clicks do not let it drift.
+            rect.DOKill(true);
+            rect.DOShakeAnchorPos(invalidShakeDuration, new Vector2(invalidShakeStrength, 0), 20, 0);
+        }
+    }
+
+    private void stopInvalidFieldShakes()
+    {
+        foreach (GameObject field in invalidFields)
+        {
+            RectTransform rect = field.GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                rect.DOKill(true);
+            }
+        }
     }
 }
